Once a skill-tree node has been unlocked, it stays visible for the rest of the session. If its unlock variable later turns false, for example when a new game resets the variables or while testing, the node and its choice UI stay on screen. I want an opt-in setting, off by default, that relocks such a node when its variable goes false.

On the unlock path, `OnVarChanged` casts the value and acts only when it is true and the node is inactive. It picks the ORO or NERA look from `ss[2]`, activates the node, may open its choice UI and marks the app. A false value falls through the `value && !sb.gameObject.activeSelf` check and does nothing. The comment states this directly: false values never hide a node. So nothing in the tree follows the variables back down. After a reset, the phone still shows nodes the variables no longer grant.

I want this as a serialized option next to `SkillUnlockName` rather than a change in behaviour. Existing scenes rely on nodes unlocking once. The new field defaults to false, so every scene built today, including the tree created in code by the phone setup, behaves exactly as before. I also considered clearing everything in one sweep, the way `Awake` hides all nodes. That would need a separate "reset happened" signal this class does not have. Reacting per variable fits the listener that already exists.

The subtle case is that each node has two unlock variables, one per look. If `Skills.V1_ORO` turns false while the node shows NERA, hiding it would be wrong. The NERA variable still grants it. So the node is relocked only when `ss[2]` names the look it currently shows, which means `sb.oro` is active for "ORO" or `sb.nera` is active for "NERA". A suffix other than those two never relocks, because the unlock switch sets no look for it. When relocking, the node's UI must close too. If it is the open one, `current` has to be cleared through `OpenCloseSkillUI(null)`, or a later open would try to close a hidden node. After that I turn off `sb.UI` and the node's game object. Skill-level variables with longer names keep ignoring false values; this task is only about the nodes. I leave the app's notification mark alone, since un-marking has no defined meaning here. The header comment and the "never hide it" comment both need updating to mention the option.

Examples, with the option on. `Skills.V1_NERA` = true shows node V1 with the NERA look, as before. Then `Skills.V1_NERA` = false: today nothing happens. With the option, V1 is hidden and its UI is closed. `Skills.V1_ORO` = false while V1 shows NERA: nothing happens in either case. A later `Skills.V1_ORO` = true finds the node inactive again. It unlocks with the ORO look and calls `app.Notifica(true)` exactly as the existing path does.

A test should pin down four things. With the option off, a false value changes nothing. With it on, a matching false hides the node and resets `current` when that node was open. A non-matching false leaves the node visible. A true value after a relock unlocks the node again.

@@ -3,7 +3,7 @@
  * every node and subscribes to the variable group, and OnDestroy unsubscribes with the same
  * pattern. A change either unlocks a node and picks its ORO or NERA look, or, for longer names,
  * shows an already chosen skill in the matching slot. OpenCloseSkillUI keeps at most one node's
- * choice UI open.
+ * choice UI open. An opt-in setting lets a false value hide an unlocked node again.
  */
 using Articy.LanveNor;
 using Articy.LanveNor.GlobalVariables;
@@ -16,6 +16,11 @@
 {
     public PhoneApp app;
     [SerializeField] private string SkillUnlockName = "Skills";
+    /// <summary>
+    /// When set, a node whose unlock variable turns false again is hidden, so a reset of the
+    /// variables relocks the tree. Off by default: nodes stay unlocked once shown.
+    /// </summary>
+    [SerializeField] private bool relockOnFalse = false;
     private class SkillData : IData
     {
         public Dictionary<string, bool> state;
@@ -112,8 +117,24 @@
         {
             bool value = (bool)aValue;
 
+            // With relockOnFalse, a false value hides the node again, but only when it names the
+            // look the node currently shows; the other variant's variable turning false leaves it.
+            bool showsThisLook = (ss[2] == "ORO" && sb.oro.activeSelf) || (ss[2] == "NERA" && sb.nera.activeSelf);
+
+            if (!value && relockOnFalse && sb.gameObject.activeSelf && showsThisLook)
+            {
+                if (current == sb)
+                {
+                    OpenCloseSkillUI(null);
+                }
+
+                sb.UI.SetActive(false);
+                sb.gameObject.SetActive(false);
+                return;
+            }
+
             // Each node unlocks once: a node that is already active ignores later changes, and
-            // false values never hide it.
+            // without relockOnFalse false values never hide it.
             if (value && !sb.gameObject.activeSelf)
             {
                 switch (ss[2])
